A related master file takes its id from its parent, and its parent can be replaced at any time. Today the replacement happens silently: code that has read something from the file has no way of learning that it now belongs to another parent, or to none, and keeps working with outdated values. Interested code should be told when the parent really changes, and learn both the parent that was left and the one that applies now. Assigning the same parent again should stay quiet. Clones must not notify the listeners of the file they were made from.

ParentMasterFile is a plain property over a field: the setter stores whatever it is given and nothing else happens. That would be fine if the parent were only a reference, but the class leans on it for its identity. The comment on Id says the id is always the parent's, and that reading it throws while no parent is set. So one assignment to ParentMasterFile changes what the object reports about itself, without any sign to code that read it a moment earlier.

The cause is that the only place which knows about the move is the setter, and it keeps that knowledge to itself. A consumer can compare ParentMasterFile with a reference it remembered, but it has to guess when to compare. Polling like that also misses a file that moves away and back between two looks. The signal therefore belongs in the setter, where the old and the new parent are both at hand.

I settle on an ordinary event, ParentMasterFileChanged, whose arguments carry the previous and the current parent. Separate events for each value taken from the parent would be the alternative, but those values move together, so a listener would get several calls for one cause. A bare event without arguments would be smaller, yet the previous parent is precisely what cannot be recovered afterwards, and a listener that keeps files grouped by parent needs it to clean up the old group.

Order matters. The field is written first and the handler runs second, so a listener that reads Id from the sender gets the new parent's id and not the old one. It also means that if a handler throws, the exception reaches whoever assigned the parent, with the new parent already in place. I accept that, since it is how events normally behave and undoing the assignment would need a second notification.

Take a related file whose parent has the id "M1", and assign a parent with the id "M2". Under the present setter the field changes, Id turns from "M1" to "M2", and nobody hears of it. With the event, a subscriber is called once, PreviousParent is the "M1" file, CurrentParent is the "M2" file, and Id on the sender already reads "M2". Assigning that same "M2" object again calls no one. Assigning null then gives one call with CurrentParent null, and a handler must not read Id at that point, because it still throws without a parent.

I compare by reference. Two distinct parent objects may well carry equal ids, but they can diverge later, so replacing one by the other is a real change for anyone who holds on to the parent. The comparison affects only the notification; the field is assigned in every case, as it is now. With no subscriber the setter does the same storing as before, so existing assignments need no attention. The event does not cover a value being altered on the parent itself while the reference stays put; that is a different signal, and the event's comment says so to keep anyone from relying on it.

Cloning needs a look as well. ShallowClone builds a fresh object and sets ParentMasterFile to null in its initializer. That now passes through the longer setter, but the new object has neither a parent nor handlers, so nothing is raised. Subscribers are not carried over, which is right: they asked about one particular file, and attaching the clone later should not reach them. I state this beside the existing remark about the missing parent. The event sits on the class and not on IRelatedMasterFile, so code holding only the interface would probably need the concrete type to subscribe; widening the interface can wait until that is needed.

Tests should pin down the first attachment with a null previous parent, a move between two parents including the id seen inside the handler, a detachment, and silence on repeated assignment. One more should subscribe to a file, clone it, attach the clone to a parent and check that the handler was never called.

@@ -3,6 +3,31 @@
 
 namespace CALVAREN.Internal.Implementation
 {
+    /// <summary>
+    /// Tells which parent a <see cref="RelatedMasterFile"/> has left and which one it follows now.
+    /// </summary>
+    internal sealed class ParentMasterFileChangedEventArgs : System.EventArgs
+    {
+        private readonly IMasterFile _previousParent;
+        private readonly IMasterFile _currentParent;
+
+        public ParentMasterFileChangedEventArgs(IMasterFile previousParent, IMasterFile currentParent)
+        {
+            _previousParent = previousParent;
+            _currentParent = currentParent;
+        }
+
+        /// <summary>
+        /// The parent before the change, null when there was none.
+        /// </summary>
+        public IMasterFile PreviousParent { get { return _previousParent; } }
+
+        /// <summary>
+        /// The parent after the change, null when the file was detached.
+        /// </summary>
+        public IMasterFile CurrentParent { get { return _currentParent; } }
+    }
+
     /// <summary>
     /// <see cref="IRelatedMasterFile"/>
     /// </summary>
@@ -10,6 +35,12 @@
     {
         private IMasterFile _parentMasterFile;
         private bool _mandatory;
+
+        /// <summary>
+        /// Raised after <see cref="ParentMasterFile"/> has been set to a different parent or to null.
+        /// Changes made on the parent itself are not reported.
+        /// </summary>
+        public event System.EventHandler<ParentMasterFileChangedEventArgs> ParentMasterFileChanged;
 
         /// <summary>
         /// The id is always the parent's, so this throws if no parent has been set yet.
@@ -29,7 +60,22 @@
         /// <summary>
         /// <see cref="IRelatedMasterFile.ParentMasterFile"/>
         /// </summary>
-        public IMasterFile ParentMasterFile { get { return _parentMasterFile; } set { _parentMasterFile = value; } }
+        public IMasterFile ParentMasterFile
+        {
+            get { return _parentMasterFile; }
+            set
+            {
+                var previousParent = _parentMasterFile;
+                _parentMasterFile = value;
+
+                // Id, Attribute and Operation already follow the new parent when the handlers run.
+                var handler = ParentMasterFileChanged;
+                if (handler != null && !ReferenceEquals(previousParent, value))
+                {
+                    handler(this, new ParentMasterFileChangedEventArgs(previousParent, value));
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="MasterFileBase.Operation"/>
@@ -53,7 +99,8 @@
         public override IMasterFileBase ShallowClone()
         {
             // The parent is left null on purpose, so the clone must be attached to a parent before
-            // Id is read.
+            // Id is read. Handlers of ParentMasterFileChanged are not taken over either; they
+            // belong to this instance only.
             var masterFile = new RelatedMasterFile
                                  {
                                      ParentMasterFile = null,
